When saving fails in the training module dialog, the cause is hard to find afterwards. The save command shows only the exception message in an alert, and the create-and-plan command rethrows without saying which save failed. A save stopped by validation and edits thrown away on closing leave no record at all.

Record these four cases in the application's trace output, with the affected module or appointment, the view mode and, for failures, the full exception and the step that was running. Alerts, rollbacks, rethrown exceptions and dialog results must stay as they are, and tracing must never disturb a rollback.

The two save commands do several things inside one transaction, and both lose information when one of them fails. In the save command, the catch block rolls back and passes `ex.Message` to `AlertDialog`. The exception type, the stack trace and any inner exception are gone once the user closes that alert. For a database error the inner exception is often the part that explains the problem.

The create-and-plan command is a little better, because it rethrows and the stack trace survives. However, it catches without a variable and rolls back first. If `RollBackTransaction` itself throws, for example because the connection is already dead, that second exception replaces the first one and the real cause never gets out. Recording the exception before the rollback solves this in both commands.

Neither command tells which stage was running. The create-and-plan block looks up the calendar resource, saves the module, saves the appointment, commits and then sets `DialogResult`, all under the same catch. A stack trace helps only partly, since the entities probably share one base `Save`. I therefore keep a local `step` string that is updated just before each stage, and I put it into the recorded text. In the save command the exercise parameters are numbered as well, because the loop calls the same method for each of them and a stack trace cannot tell the second from the fifth.

Setting `DialogResult` gets a step of its own in the create-and-plan command, because it sits inside the try block after the commit. An exception raised while the dialog closes would otherwise look like a failed commit. The present code also tries to roll back in that situation, and I leave that as it is. With the step name, the entry at least says that the data had already been committed.

Two further outcomes are not exceptions but are just as hard to reconstruct. When `Validate` returns false, the save command simply returns, and this block leaves no sign of it. When the user closes the dialog and does not agree to save, the `DialogResult` setter calls `undoChanges` and the edits disappear. I record the first as a warning and the second as information, since discarding is a legitimate choice by the user. The discard entry also separates an explicit no from a missing answer, because both end in the same branch.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs only one more using directive and reaches whatever listeners the application registers. A `TraceSource` with its own name would allow finer filtering, but it has its own listener collection, so listeners added to `Trace.Listeners` in code would not receive its entries. Showing more detail in the alert is no alternative either, because a stack trace is useless to a trainer and would change the text that the user sees.

All four cases go through one private method, `traceDialogEvent`, so the entries have the same shape. It joins the class name, the message and a short description of the current entity, and appends the exception through its `ToString`, which includes inner exceptions. The finished text goes to the single-argument overloads of `TraceError`, `TraceWarning` and `TraceInformation`. This matters because the overloads with arguments treat the text as a format string, and a database message containing braces could then break the call.

Take an appointment in Edit mode with three exercise parameters, where saving the second one throws an exception with the message "Timeout" that wraps an inner exception. Under the present lines the user sees "Timeout" and nothing else remains. Under the new lines the alert still says "Timeout", and the trace holds "AddTrainingModuleViewModel: Saving failed at step 'exercise parameter 2'", followed in brackets by mode Edit, the appointment id, its start and end and the module id. The complete exception text follows on the next line.

As a second example, the user cancels with unsaved edits and the confirmation returns null. Today the edits are reverted silently. With the change they are still reverted, but before that an entry says "Unsaved changes discarded on closing, answer: none", and for an explicit false it ends in "answer: no". I write it before `undoChanges` so that the start and end times describe the state the user is giving up.

The main risk is that the diagnostics cause harm themselves. The trace call stands before `RollBackTransaction`, so an exception from a listener, or from an entity getter that loads data lazily, would skip the rollback. For this reason `traceDialogEvent` swallows everything thrown inside it. The price is that an entry can be lost in such a case, but an open transaction would be far worse. The description also stays with ids, dates and the view mode and does not walk the exercise parameter list, which keeps that case unlikely.

Some things stay deliberately untouched. `BeginTransaction` runs before the try block, so a failure there still goes straight to the caller without an entry from this class. The description reads the view model's current entity, while the save command writes the one held by the editor; these are probably always the same object, but that should be checked. The main view model constructs this class, calls one of the `Initialize` overloads and then reads `DialogResult`, and none of those signatures change.

A test should register a listener on `Trace.Listeners` and let a save throw at a chosen stage. It should check that the entry names that stage and contains the inner exception text, that the rollback still happens, and that the alert text or the rethrown exception is the same as before. A second test should use a listener that throws and confirm that the rollback is still reached. Failed validation and both discard answers each deserve a short case, and a successful save should write no entry.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Infragistics.Controls.Schedules;
@@ -155,17 +156,25 @@
             // The module is saved before the appointment that refers to it, in the same
             // transaction. Any exception rolls both back and is rethrown to the caller. The
             // command is enabled only when an appointment exists and HasChanges is true.
+            // The step names the stage in progress, so that a failure can be traced to it.
+            var step = "calendar resource";
             var db = GlobalDBEnvironment.Instance.Database.BeginTransaction();
             try
             {
               TrainingModuleAppointmentObj.CalendarResourceObj = CalendarResourceDAC.Instance.FindByCalendarResourceID(new Guid(_appointment.OwningResourceId));
+              step = "training module";
               TrainingModuleAppointmentObj.TrainingModuleObj.Save(db);
+              step = "training module appointment";
               TrainingModuleAppointmentObj.Save(db);
+              step = "commit";
               db.CommitTransaction();
+              step = "closing the dialog";
               DialogResult = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+              // Traced before the rollback, which could throw and hide the original exception.
+              traceDialogEvent(TraceEventType.Error, "Creating and planning failed at step '" + step + "'", ex);
               db.RollBackTransaction();
               throw;
             }
@@ -211,13 +220,16 @@
             // Validation failure stops the command before any transaction is opened.
             if (!_trainingModuleEditViewModel.Validate())
             {
+              traceDialogEvent(TraceEventType.Warning, "Saving stopped because the validation failed");
               return;
             }
             
 
             // The module (and the appointment, when no template is loaded) and every exercise
             // parameter are written in one transaction. Errors roll back and are shown to the user
-            // as an alert.
+            // as an alert. The step names the stage in progress, so that a failure can be traced
+            // to it.
+            var step = "training module";
             var db = GlobalDBEnvironment.Instance.Database.BeginTransaction();
             try
             {
@@ -229,18 +241,26 @@
               else
               {
                 _trainingModuleEditViewModel.TrainingModuleCommonObj.TrainingModuleFromCommonObj.Save(db);
+                step = "training module appointment";
                 _trainingModuleEditViewModel.TrainingModuleAppointmentObj.Save(db);
               }
+              step = "exercise parameter list";
+              var exParNo = 0;
               // ToList iterates over a snapshot, so the loop does not walk the live list while the
               // parameters are saved.
               foreach (var exPar in _trainingModuleEditViewModel.TrainingModuleCommonObj.ExerciseParameterLstObj.ToList())
               {
+                exParNo++;
+                step = "exercise parameter " + exParNo;
                 exPar.Save(db);
               }
+              step = "commit";
               db.CommitTransaction();
             }
             catch (Exception ex)
             {
+              // Traced before the rollback, which could throw and hide the original exception.
+              traceDialogEvent(TraceEventType.Error, "Saving failed at step '" + step + "'", ex);
               db.RollBackTransaction();
               DialogServiceFacade.AlertDialog(ex.Message, null);
             }
@@ -491,6 +511,8 @@
           }
           else
           {
+            // Traced before the undo, so that the entry describes the state being given up.
+            traceDialogEvent(TraceEventType.Information, "Unsaved changes discarded on closing, answer: " + (res.HasValue ? "no" : "none"));
             undoChanges();
           }
           base.DialogResult = value;
@@ -777,5 +799,56 @@
       OnPropertyChanged("IsSaveTrainingModuleVisible");
       OnPropertyChanged("IsSaveAsTemplateVisible");
     }
+
+    /// <summary>
+    /// Writes one entry to the trace listeners: the message, the current entity and, if given, the
+    /// full exception. The text is passed without format arguments, so braces in it are harmless.
+    /// </summary>
+    private void traceDialogEvent(TraceEventType level, string message, Exception ex = null)
+    {
+      try
+      {
+        var text = string.Format("{0}: {1} [{2}]", nameof(AddTrainingModuleViewModel), message, describeCurrentEntity());
+        if (ex != null)
+        {
+          text += Environment.NewLine + ex;
+        }
+        switch (level)
+        {
+          case TraceEventType.Error:
+            Trace.TraceError(text);
+            break;
+          case TraceEventType.Warning:
+            Trace.TraceWarning(text);
+            break;
+          default:
+            Trace.TraceInformation(text);
+            break;
+        }
+      }
+      catch (Exception)
+      {
+        // Failures are traced before the rollback, so a throwing listener or entity getter must
+        // not keep the caller from rolling back.
+      }
+    }
+
+    /// <summary>
+    /// Names the view mode and the current entity by its ids, for use in trace entries.
+    /// </summary>
+    private string describeCurrentEntity()
+    {
+      var appointment = TrainingModuleAppointmentObj;
+      if (appointment != null)
+      {
+        return string.Format("mode {0}, appointment {1} from {2:s} to {3:s}, module {4}", _viewMode, appointment.TrainingModuleAppointmentID, appointment.StartDate, appointment.EndDate, appointment.TrainingModuleObj?.TrainingModuleID);
+      }
+      var module = TrainingModuleObj;
+      if (module != null)
+      {
+        return string.Format("mode {0}, module {1}", _viewMode, module.TrainingModuleID);
+      }
+      return string.Format("mode {0}, no entity", _viewMode);
+    }
   }
 }
